Jumping to a tip by its number is unreliable. Confirming an empty box goes back one tip, and a number outside the range shows a message and then lands on the first tip. Keys meant for editing the number also reach the dialog's paging.

Empty input should close the box and change nothing. Input that names no tip should state the allowed range, keep the reader's place and, after Return, allow correction. Editing keys should stay in the box.

Home and End, which do nothing today, should jump to the first and last tip in normal mode, and the counter tooltip should say so.

The number box has three outcomes to express: go to this tip, do nothing, and this is not a tip. Today all three pass through one integer returned by CheckNewTipp, and GotoTipp treats any value that is not negative and differs from the current index as a destination. That is the root of the trouble, because two of the values used for "no jump" look exactly like destinations.

The empty box is the clearest case. CheckNewTipp starts with newTipIndex set to the current index and returns newTipIndex - 1 when the text is empty. At tip 3, index 2, that yields 1, which passes the test in GotoTipp, and the dialog moves to tip 2. Only at the first tip does it happen to yield -1 and do nothing. With the new lines the same input closes the box and returns before any index is touched, so tip 3 stays up and an earlier return point survives as well.

The out-of-range case is worse for the reader. With 5 tips and tip 3 open, typing 12 shows the message about positions between 1 and 5, and CheckNewTipp then returns 0. GotoTipp takes that as a request for the first tip, moves there and hides the box, even though CheckNewTipp has just given it focus, apparently so that the number can be corrected. Under the new code the message is the same, the index stays at 2, and after Return the box is still open with 12 selected, so typing 4 replaces it and goes to index 3.

Text that does not parse is silent today: TryParse sets newTipIndex to 0, the method returns -1, and the box closes without a word. That covers pasted letters, but also a run of digits too long for an int, which is simply an out-of-range number. I treat both like 12 and show the existing range message. It is a small visible difference, and it follows from the rule that only an empty box means "never mind".

How the box is committed matters. Return is a deliberate confirmation with the focus still in the box, so keeping it open is right. A lost focus means the reader has already gone elsewhere, and pulling focus back from inside a LostFocus handler is fragile. So GotoTipp takes a flag: the Return handler passes true, the LostFocus handler passes false. In the second case a bad number still gets its message, but the box closes and the tip stays put.

The message box itself takes focus away, which would run the LostFocus handler in the middle of the rejection. The present code avoids this by detaching the handler at the top of GotoTipp, and I keep that idea. When the box stays open, I detach before the message and let the opening routine attach the handler again afterwards. It removes the handler before adding it, so repeated wrong entries never stack up several subscriptions.

Opening and closing the box involves the same few pieces every time: the panel's AutoFocus, the visibility and the LostFocus subscription. Today the Escape branch and GotoTipp each spell out the closing half, and UpdateVisibility only sets Visible to false. Hiding a focused box there probably raises LostFocus and commits whatever it contains. I gather the steps into one opening and one closing method, and UpdateVisibility closes an open entry properly before hiding it.

I track the open state in a field instead of asking the control for Visible, as the Escape branch does. Visible also depends on the parents. UpdateVisibility is probably run during loading too, where the box is not in use, and with the field the closing method does nothing then and leaves the panel's AutoFocus alone. The plain line that hides the box stays after it, so the initial hiding does not depend on the field.

The key handling needs a gate. OnKeyUp looks at the box only for Escape, while Right and Next are cases of the same switch with no regard for it, so presumably moving the caret also pages. While the entry is open, the handler now closes it on Escape and otherwise returns, with F1 as the only key allowed through to the switch. Escape with no open box still reaches Cancel.

Home and End already have cases in that switch, both empty. Index 0 and _numberOfTipps - 1 are ordinary jump targets, so they can share one jump method with the number box. That keeps the return-point rule in a single place: a forward jump records where the reader was, anything else clears it. From index 1 of 5, End goes to index 4 and remembers 1; from index 4, Home goes to index 0 and remembers nothing. A number equal to the current one still clears the return point, as it does now.

There is a trap when the dialog shows one specific tip. In that mode _backJumpIndex is not a return point but the saved reading position that gets restored on closing, as its field comment says. If End overwrote it, opening a single tip could change the stored progress. The jump method therefore returns at once when _specificTipp is set, and Home and End remain without effect there.

I considered only fixing the return values, giving -1 for both the empty and the out-of-range case. That stops the wrong jumps in a few lines, but the caller still cannot tell "close quietly" from "let me correct this", and the editing keys would still reach the paging. Clamping 12 to the last tip would be another option, but then the message and the movement would contradict each other, much as they do today.

Nothing public changes. The rest of the program calls ShowTipps, Pause and IsActive and subscribes to TippShown, and all of those keep their signatures and behaviour. The message text stays as it is, and the counter tooltip gains a second line about Pos1 and Ende. One thing to check by hand is whether the image panel itself reacts to Home or End, for instance by scrolling, since the form's handler would act as well.

A test needs a set of five tips. From tip 3 it should confirm empty text, 12, a number too large for an int, 3 and 5, and check both the index and whether the box is open. The same bad inputs should then go through a focus change and end with a closed box at tip 3. It should also check that Left and Home inside the box do not page, that End followed by the return jump leads back to the starting tip, and that End in single-tip mode leaves the saved index untouched.

@@ -3,7 +3,7 @@
  * reading position, the auto-show flag, the zoom and the window bounds in application Settings.
  * The static ShowTipps overloads reload the settings and the file list into static fields, decide
  * from them whether a dialog opens, and then create and show an instance. The instance moves
- * through the tips with buttons, arrow keys or a typed tip number. Every deliberate close goes
+ * through the tips with buttons, arrow keys, Home, End or a typed number. Every deliberate close goes
  * through CloseTipps, which writes the state back and raises TippShown(false). A positive
  * specificTipp opens one numbered tip in a reduced mode, and closing it puts the saved position
  * back.
@@ -110,10 +110,14 @@
         /// </summary>
         private bool   _controlledClose;
         /// <summary>
-        /// True only after a forward jump made through the number box. It makes the next Next or
-        /// Previous call return to _backJumpIndex.
+        /// True only after a forward jump made through the number box or the End key. It makes the
+        /// next Next or Previous call return to _backJumpIndex.
         /// </summary>
         private bool   _jumpForward;
+        /// <summary>
+        /// True while the number box is open. Set by OpenNumberEntry, cleared by CloseNumberEntry.
+        /// </summary>
+        private bool   _numberEntryOpen;
         /// <summary>
         /// Index to return to. It serves a forward jump (through JumpBack) or, in specific mode,
         /// the saved position that CloseTipps restores.
@@ -376,7 +380,8 @@
                 else
                 {
                     _formToolTip.SetToolTip(_lblCounter,
-                        "aktuelle Tipp-Position: Klick zur Eingabe der gewünschten Tippnummer");
+                        "aktuelle Tipp-Position: Klick zur Eingabe der gewünschten Tippnummer" + Environment.NewLine +
+                        "Pos1 und Ende springen zum ersten bzw. letzten Tipp");
                     _llSkipNow.Text = @"dieses Mal überspringen";
                     _formToolTip.SetToolTip(_llSkipNow,
                         @"schließt die Tipps und öffnet den aktuellen Hinweis" + Environment.NewLine +
@@ -469,6 +474,26 @@
         }
 
         /// <summary>
+        /// Moves straight to a zero-based index, for Home, End and the number box. A forward jump
+        /// records the return point for JumpBack, and any other target clears it.
+        /// </summary>
+        private void JumpToTipp(int tipIndex)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // In specific mode _backJumpIndex holds the saved position that CloseTipps
+                // restores, so a jump must not overwrite it.
+                if (_specificTipp > 0) return;
+                _jumpForward = tipIndex > _currentTipIndex;
+                if (_jumpForward) _backJumpIndex = _currentTipIndex;
+                if (tipIndex == _currentTipIndex) return;
+                _currentTipIndex = tipIndex;
+                UpdateVisibility();
+                ShowTipp();
+            }
+        }
+
+        /// <summary>
         /// Keyboard calls obey the same limits as the buttons because of the visibility check. The
         /// visibility is updated before the image loads.
         /// </summary>
@@ -514,6 +539,8 @@
                 _btnClose.Visible = (_currentTipIndex == _numberOfTipps - 1) && (_specificTipp == 0);
                 _btnPrevTipp.Visible = _currentTipIndex > 0;
                 _btnNextTipp.Visible = _currentTipIndex < _numberOfTipps - 1;
+                // Closed first, so that hiding an open number box does not commit its content.
+                CloseNumberEntry();
                 _txtEnterTippNumber.Visible = false;
             }
         }
@@ -530,19 +557,17 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                // While the number box is open, keys belong to it and must not page. Escape
+                // dismisses the box without a jump, and F1 keeps its meaning.
+                if (_numberEntryOpen && e.KeyCode != Keys.F1)
+                {
+                    if (e.KeyCode == Keys.Escape) CloseNumberEntry();
+                    return;
+                }
                 switch (e.KeyCode)
                 {
                     case Keys.Escape:
-                        // Escape first dismisses an open number box. The LostFocus handler is
-                        // detached before the box is hidden, so hiding it does not commit a jump
-                        // through GotoTipp.
-                        if (_txtEnterTippNumber.Visible)
-                        {
-                            _txtEnterTippNumber.LostFocus -= TxtEnterTippNumberLostFocus;
-                            _xImagePanel.AutoFocus = true;
-                            _txtEnterTippNumber.Visible = false;
-                        }
-                        else Cancel();
+                        Cancel();
                         break;
                     case Keys.Right:
                     case Keys.Next:
@@ -555,12 +580,14 @@
                     case Keys.F1:
                         ShowHelpForTipp();
                         break;
-                    // End, Up and Home are caught here but trigger no action.
+                    case Keys.Home:
+                        JumpToTipp(0);
+                        break;
                     case Keys.End:
+                        JumpToTipp(_numberOfTipps - 1);
                         break;
+                    // Up is caught here but triggers no action.
                     case Keys.Up:
-                        break;
-                    case Keys.Home:
                         break;
                 }
             }
@@ -703,13 +730,13 @@
                 // Return is suppressed and commits the typed number through GotoTipp.
                 if (e.KeyCode == Keys.Return)
                     e.SuppressKeyPress = true;
-                if (e.KeyCode == Keys.Return) GotoTipp();
+                if (e.KeyCode == Keys.Return) GotoTipp(true);
             }
         }
 
         /// <summary>
         /// Blocks typed characters other than digits and control keys such as Backspace. Text that
-        /// gets in another way is still checked by TryParse in CheckNewTipp.
+        /// gets in another way is still checked by TryParse in GotoTipp.
         /// </summary>
         private static void OnAllowNumbersOnly(object sender, KeyPressEventArgs e )    
         {
@@ -721,78 +748,95 @@
         }
 
         /// <summary>
-        /// LostFocus is detached first, so the focus changes from a message box or from hiding the
-        /// box cannot run GotoTipp a second time. Only a forward jump records a return point. A
-        /// backward jump or an unchanged index clears it.
-        /// </summary>
-        private void GotoTipp()
-        {
-            using (LogManager.GetTracer(Logger))
-            {
-                _txtEnterTippNumber.LostFocus -= TxtEnterTippNumberLostFocus;
-                var newTipIndex = CheckNewTipp();
-                _jumpForward = false;
-                if (newTipIndex >= 0 && newTipIndex != _currentTipIndex)
-                {
-                    if (newTipIndex > _currentTipIndex)
-                    {
-                        _jumpForward = true;
-                        _backJumpIndex = _currentTipIndex;
-                    }
-                    _currentTipIndex = newTipIndex;
-                    UpdateVisibility();
-                    ShowTipp();
-                }
-                _txtEnterTippNumber.Visible = false;
-                _xImagePanel.AutoFocus = true;
-            }
-        }
-        /// <summary>
-        /// Returns a zero-based index. For example, "4" with 5 tips gives 3. Text that cannot be
-        /// parsed sets newTipIndex to 0 and yields -1, which GotoTipp ignores. An out-of-range
-        /// number such as 12 shows the allowed range and returns 0, so GotoTipp moves to the first
-        /// tip.
-        /// </summary>
-        private int CheckNewTipp()
-        {
-            using (LogManager.GetTracer(Logger))
-            {
-                var newTipIndex = _currentTipIndex;
-                if (string.IsNullOrEmpty(_txtEnterTippNumber.Text))
-                    return newTipIndex - 1;
-                if (!int.TryParse(_txtEnterTippNumber.Text, out newTipIndex))
-                    return newTipIndex - 1;
-                if (newTipIndex <= _numberOfTipps && newTipIndex >= 1)
-                    return newTipIndex - 1;
+        /// Commits the number box. An empty box just closes and leaves the tip and the return point
+        /// alone. A valid number jumps, so "4" with 5 tips goes to index 3. Any other text is
+        /// rejected without moving; keepOpen then decides whether it can be corrected.
+        /// </summary>
+        private void GotoTipp(bool keepOpen)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                var input = _txtEnterTippNumber.Text;
+                int tippNumber;
+                if (string.IsNullOrEmpty(input))
+                    CloseNumberEntry();
+                else if (int.TryParse(input, out tippNumber) && tippNumber >= 1 && tippNumber <= _numberOfTipps)
+                {
+                    CloseNumberEntry();
+                    JumpToTipp(tippNumber - 1);
+                }
+                else
+                    RejectTippNumber(input, keepOpen);
+            }
+        }
+        /// <summary>
+        /// Shows the allowed range. LostFocus is detached before the message box opens, so the focus
+        /// change cannot run GotoTipp a second time. With keepOpen the box gets the focus back and
+        /// its text is selected, so the next digit replaces it.
+        /// </summary>
+        private void RejectTippNumber(string input, bool keepOpen)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (keepOpen) _txtEnterTippNumber.LostFocus -= TxtEnterTippNumberLostFocus;
+                else CloseNumberEntry();
                 XMessageBox.Show("Es sind nur Positionen zwischen 1 und " + _numberOfTipps.ToString(CultureInfo.InvariantCulture) + " möglich.","Tipp Position");
-                _txtEnterTippNumber.Focus();
-                return 0;
+                if (!keepOpen) return;
+                OpenNumberEntry(input);
+                _txtEnterTippNumber.SelectAll();
             }
         }
 
         private void TxtEnterTippNumberLostFocus(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
-                GotoTipp();
-        }
-
-        /// <summary>
-        /// Prefills the box with the one-based current number and turns off the panel's AutoFocus,
-        /// so the box keeps focus. LostFocus is removed before it is added, so repeated clicks hook
-        /// the handler only once.
+                GotoTipp(false);
+        }
+
+        /// <summary>
+        /// Opens the number box, prefilled with the one-based current number.
         /// </summary>
         private void LblCounterLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             using (LogManager.GetTracer(Logger))
             {
                 if (_specificTipp > 0) return;
+                OpenNumberEntry((_currentTipIndex + 1).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Turns off the panel's AutoFocus, so the box keeps focus. LostFocus is removed before it
+        /// is added, so opening an open box again hooks the handler only once.
+        /// </summary>
+        private void OpenNumberEntry(string text)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                _numberEntryOpen = true;
                 _xImagePanel.AutoFocus = false;
-                _txtEnterTippNumber.Text = (_currentTipIndex + 1).ToString(CultureInfo.InvariantCulture);
+                _txtEnterTippNumber.Text = text;
                 _txtEnterTippNumber.Visible = true;
                 _txtEnterTippNumber.LostFocus -= TxtEnterTippNumberLostFocus;
                 _txtEnterTippNumber.LostFocus += TxtEnterTippNumberLostFocus;
                 _txtEnterTippNumber.Focus();
             }
         }
+
+        /// <summary>
+        /// Closes the box without a jump. LostFocus is detached before the box is hidden, so hiding
+        /// it does not commit the number through GotoTipp.
+        /// </summary>
+        private void CloseNumberEntry()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (!_numberEntryOpen) return;
+                _numberEntryOpen = false;
+                _txtEnterTippNumber.LostFocus -= TxtEnterTippNumberLostFocus;
+                _xImagePanel.AutoFocus = true;
+                _txtEnterTippNumber.Visible = false;
+            }
+        }
     }
 }
